The notifications-and-reminders screen only lets a user delete reminders one at a time, and each deletion asks for its own confirmation. Someone with many reminders who wants to start over has to confirm each one separately. The screen should offer a single "delete all" action that asks once and then removes every reminder currently listed. The page also has no simple way to know whether there are any reminders at all. It needs that to show or hide such an action, or an empty-state message. Deleting one reminder and cancelling must keep working exactly as they do now.

Today the view model loads the user's reminder settings through GetUserSettings. Whenever that result is non-null, it replaces Reminders with a new ObservableCollection built from it. The only way to remove anything is OnDeleteReminder. That command runs DeleteReminder for the single tapped item. It builds an AlertEventArgs with the ConfirmReminderDeleteTitle and ConfirmReminderDeleteMessage texts and adds a Confirm button. The Confirm callback calls DeleteRemindersAsync with a one-element list and then reloads. The manager already accepts a list of reminders, so removing many at once is supported below this layer. The screen just never asks for it.

I want a second command that runs the same confirm-then-delete flow but hands the manager every reminder currently shown. I don't want to generalise DeleteReminder to accept a list. Its command is typed as ExclusiveAsyncCommand<Reminder> and the page binds it per row, so changing its parameter type would risk that binding. A separate command, typed ExclusiveAsyncCommand<object> like the toggle command's object parameter, stays independent. It ignores its parameter, so the page can bind it to a button without passing anything.

The page also needs to know whether anything is listed. I add a read-only HasReminders property that is true only when _reminders is non-null and has at least one element. Reminders is only ever replaced, never mutated in place: GetUserSettings assigns a fresh collection whenever the manager's result is non-null. So raising a change notification for HasReminders inside the Reminders setter is enough to keep it current. I expand that one-line setter into a block so it can raise both names. The Reminders getter and the notification it already raises stay the same.

The new handler returns at once, without showing an alert, when HasReminders is false. That covers Reminders still being null before the first load, or after a load that threw and was only logged. It also covers an empty list. A confirmation for deleting nothing would only confuse the user. Before the alert opens, the handler copies Reminders into a new List<Reminder>. The Confirm callback then deletes exactly what the user saw when they tapped. If the list is reloaded while the alert is open, that reload does not change what Confirm deletes.

Take a list of three reminders as an example. Today the user triggers OnDeleteReminder three times. That means three alerts and three DeleteRemindersAsync calls with one item each. With the new command there is one alert. On Confirm, one DeleteRemindersAsync call receives all three, then GetUserSettings reloads. If the manager then returns settings with an empty Reminders list, the new collection is empty and HasReminders becomes false. If the user picks Cancel, the empty callback runs and nothing changes, just as in the single delete. If Reminders is null, today there is nothing to tap. The new command also does nothing and no alert appears.

For the texts I reuse the existing confirmation title and message, plus Ok and CancelText, rather than introduce new resource keys here. Resource bundles are probably shared with translators, and the wording can be refined separately. Errors follow the existing pattern: anything thrown while building or showing the alert is caught and logged with errorHandler.LogError and a message of its own, "Failure to delete all reminders". As with the single delete, the await in the Confirm callback resumes on the calling context, so GetUserSettings assigns the bound property there.

The other places stay unchanged. The constructor gains one line creating the command next to the existing ones, and the public property sits beside the other command properties with the same private setter. OnDeleteReminder, GoToNewReminder, OnReminderEnabledToggle and the OnListUpdated subscription are untouched. Callers that navigate to this view model or register its page compile and behave as before, since nothing existing is renamed.

A test should pin down four things. With Reminders null or empty, the command shows no alert and never calls DeleteRemindersAsync. With a populated list, Confirm passes the manager a list equal to the shown items and triggers a reload. Cancel calls nothing on the manager. Finally, assigning Reminders raises change notifications for both Reminders and HasReminders, and HasReminders reports false for null and empty collections and true otherwise.

@@ -51,6 +51,7 @@
             GoToNewReminder = new ExclusiveRelayCommand(NavigateToNewReminder);
             OnDeleteReminder = new ExclusiveAsyncCommand<Reminder>(DeleteReminder);
             OnReminderEnabledToggle = new ExclusiveRelayCommand<object>(HandleEnabledDisable);
+            OnDeleteAllReminders = new ExclusiveAsyncCommand<object>(DeleteAllReminders);
             Title = AppResources.NotificationsRemindersTitle;
             NotificationsLabelTitle = AppResources.NotificationsLabelTitle;
             RemindersLabelTitle = AppResources.RemindersLabelTitle;
@@ -61,12 +62,25 @@
         public ExclusiveRelayCommand GoToNewReminder { get; private set; }
         public ExclusiveAsyncCommand<Reminder> OnDeleteReminder { get; private set; }
         public ExclusiveRelayCommand<object> OnReminderEnabledToggle { get; private set; }
+        public ExclusiveAsyncCommand<object> OnDeleteAllReminders { get; private set; }
 
         public string Title { get { return _title; } set { _title = value; RaisePropertyChanged(nameof(Title)); } }
         public string NotificationsLabelTitle { get { return _notificationsLabelTitle; } set { _notificationsLabelTitle = value; RaisePropertyChanged(nameof(NotificationsLabelTitle)); } }
         public string RemindersLabelTitle { get { return _remindersLabelTitle; } set { _remindersLabelTitle = value; RaisePropertyChanged(nameof(RemindersLabelTitle)); } }
         public string AllowNotificationsLabel { get { return _allowNotificationsLabel; } set { _allowNotificationsLabel = value; RaisePropertyChanged(nameof(AllowNotificationsLabel)); } }
-        public ObservableCollection<Reminder> Reminders { get { return _reminders; } set { _reminders = value; RaisePropertyChanged(nameof(Reminders)); } }
+        public ObservableCollection<Reminder> Reminders
+        {
+            get { return _reminders; }
+            // Reminders is always replaced and never edited in place, so raising HasReminders
+            // here keeps it current.
+            set
+            {
+                _reminders = value;
+                RaisePropertyChanged(nameof(Reminders));
+                RaisePropertyChanged(nameof(HasReminders));
+            }
+        }
+        public bool HasReminders { get { return _reminders != null && _reminders.Count > 0; } }
         public Reminder SelectedReminder
         {
             get { return _selectedReminder; }
@@ -180,6 +194,43 @@
             }
         }
 
+        private async Task DeleteAllReminders(object parameter)
+        {
+            try
+            {
+                // Nothing to confirm when the list has not loaded or is already empty.
+                if (!HasReminders)
+                {
+                    return;
+                }
+
+                // The shown reminders are captured now, so a reload while the alert is open does
+                // not change what the Confirm button deletes.
+                var remindersToDelete = new List<Reminder>(Reminders);
+                var confirmDeleteAllConfig = new AlertEventArgs
+                {
+                    AlertType = AlertEventType.Other,
+                    Title = AppResources.ConfirmReminderDeleteTitle,
+                    Message = AppResources.ConfirmReminderDeleteMessage,
+                };
+                confirmDeleteAllConfig.Buttons.Add(new AlertButtonConfig(AlertButtonType.Confirm, AppResources.Ok, async () =>
+                {
+                    await _remindersManager.DeleteRemindersAsync(remindersToDelete);
+                    GetUserSettings();
+                })
+                );
+                confirmDeleteAllConfig.Buttons.Add(new AlertButtonConfig(AlertButtonType.Cancel, AppResources.CancelText, () =>
+                {
+                })
+                );
+                await _notificationService.AlertAsync(confirmDeleteAllConfig, null);
+            }
+            catch (System.Exception ex)
+            {
+                errorHandler.LogError(this, $"Failure to delete all reminders", ex);
+            }
+        }
+
         private void NavigateToNewReminder()
         {
             // The delegate instance passed here is a value. Removing the handler in
